Logging out, switching account and exiting through JQLoginOut, SwitchAccountJQ and JQExit each repeat the same platform conditional and null guard around a single native call. The copies hide the only thing that differs, the native method name, and a change to the guard must be made three times. Keep that rule in one place for these three, with no change in behaviour for callers or other platforms.

JQLoginOut, SwitchAccountJQ and JQExit all have the same body. Inside a UNITY_ANDROID conditional they check that jo is not null and then call one native method by name, with no arguments. Only the string differs: "LoginOutJQ", "SwitchAccountJQ" and "ExitJQ". The rest is ceremony, seven or eight lines for one meaningful word, and the copies already differ slightly in their blank lines. Anyone who changes what happens when the activity is unavailable has to find and alter each copy the same way.

I want one private method, CallActivity, that takes the native method name and owns both the conditional and the guard. It belongs right after Start, because Start is where jo is taken from currentActivity, so getting the object and using it safely sit together. The conditional has to go inside the helper body and not around the helper. That way the three public methods can call it on every platform, and where UNITY_ANDROID is undefined the helper compiles to an empty method that never mentions jo.

I considered giving the helper a params object array so that it could forward arguments too. These three calls pass none, so that would be generality nothing here uses. A call that returns a value would not fit either way: IsBindPhone hands a bool back to its caller and would need a fallback result. I therefore keep the helper to calls without arguments or result, and limit the work to these three account actions. Other native calls in the class probably follow a similar pattern, but moving them is a separate decision.

The native names must stay exactly as they are, since they are looked up as strings and the compiler cannot catch a slip. Two of them do not match their C# method: JQLoginOut calls "LoginOutJQ" and JQExit calls "ExitJQ". So I pass the literals explicitly and derive nothing from the caller's name. Today, JQExit on Android with jo set runs jo.Call("ExitJQ"); afterwards it runs CallActivity("ExitJQ"), which reaches jo.Call with the same string. If jo is still null, for instance because JQLoginOut is called before Start has run, nothing happens today and nothing happens afterwards.

The public methods keep their names, their void return and their empty parameter lists, so existing callers need no change. The new method is private, so it does not widen what other code can call. A check on an Android device should confirm that each of the three actions reaches its own native method exactly once, which guards against swapped literals. A build for a platform without UNITY_ANDROID should compile, and calling the three methods there should do nothing. It is also worth calling one of them before Start on Android, to pin down that the null guard still holds.

@@ -45,6 +45,17 @@
 
     }
 
+    //调用当前Activity的无参方法,非Android平台或实例为空时不处理
+    private void CallActivity(string method)
+    {
+#if UNITY_ANDROID
+        if (jo != null)
+        {
+            jo.Call(method);
+        }
+#endif
+    }
+
     //vivo登录
     public void Loginvivo()
     {
@@ -504,26 +515,13 @@
 
     public void JQLoginOut()
     {
-#if UNITY_ANDROID
-
-        if (jo != null)
-        {
-            jo.Call("LoginOutJQ");
-
-        }
-#endif
+        CallActivity("LoginOutJQ");
     }
 
     //点击退出登录到登录界面
     public void SwitchAccountJQ()
     {
-#if UNITY_ANDROID
-        if (jo != null)
-        {
-            jo.Call("SwitchAccountJQ");
-
-        }
-#endif
+        CallActivity("SwitchAccountJQ");
     }
 
     public void OnSwitchAccountSucceed()
@@ -536,13 +534,7 @@
     //退出
     public void JQExit()
     {
-#if UNITY_ANDROID
-        if (jo != null)
-        {
-            jo.Call("ExitJQ");
-
-        }
-#endif
+        CallActivity("ExitJQ");
     }
     //退出成功
     public void OnExitJQSucceed()
